Automatic parsing-mode selection has no upper bound. A document over the threshold always gets incremental parsing, whether it has two thousand lines or two hundred thousand, so parsing is never switched off because of size. Users who open very long generated files need a way to leave such documents unparsed automatically, while normal files keep their current treatment. The limit should be optional, adjustable, saved and restored with the other parsing settings, and covered by a reset to defaults. It must be off by default, so existing setups select the same modes as today.

The automatic choice of parsing mode lives in AutoSelectParsingMode(TextDocument document). With no document it sets ParsingMode to None. With a document it reads LineCount and compares it with ParsingModeThreshold: at or below the threshold the mode is Full, and everything else is Incremental. So None is only ever chosen for a missing document, never for one that is simply too big to be worth parsing.

That gap is easy to see with numbers. With the default threshold of 1000, a document of 800 lines gets Full and one of 1001 lines gets Incremental, which is the intended split. A document of 60000 lines also gets Incremental, exactly like the one with 1001. Incremental parsing probably still needs a tree for the whole document at some point, so a huge generated file is likely to carry a cost the user has no interest in paying.

The existing threshold cannot be used to express this. Raising it pushes more documents into Full, and lowering it pushes more into Incremental; neither direction reaches None. Setting ParsingMode by hand does not hold either, because the next automatic selection with a document assigns Full or Incremental again. What is missing is a second boundary above which the selection answers None.

None is the right answer for that third range, because it is a mode the program already understands. The plug-in calls Settings.AutoSelectParsingMode(document) and also tests whether Settings.ParsingMode equals ParsingMode.None, so a large document would probably follow the same path as any other state with parsing turned off. Inventing a new enum member would force every consumer of the mode to learn it, for no gain.

I want two settings rather than one: a switch, SkipLargeDocuments, and a number, LargeDocumentThreshold. A single number with zero meaning no limit would be shorter, but it mixes a magic value into a line count and loses the user's chosen number whenever the limit is turned off. A separate switch keeps the number while it is ignored, and it sits naturally beside the class's other simple boolean and integer properties.

The switch defaults to false. That matters more than the number, because anything else would silently stop parsing documents that are parsed today. The number defaults to 20000, which is a judgement and not a measurement: it is well above the ordinary threshold of 1000, and a user who turns the switch on can change it. A freshly constructed object that has not been loaded has false in the switch as well, so even then the selection follows the old rule.

Order of the checks needs a decision, because nothing stops someone from setting the large-document number below ParsingModeThreshold. Suppose the switch is on, the large number is 500 and the ordinary threshold is 1000. A document of 800 lines satisfies both conditions. If the Full check came first, the explicit request to skip it would be ignored, so the large-document check goes first and the answer is None. A document of 500 lines still gets Full.

The boundary should read the same way as the existing one. ParsingModeThreshold is inclusive, in the sense that a document of exactly that length is still in the lower group. I use a strict greater-than for the new limit, so with the switch on and 20000 as the number, a document of 20000 lines stays Incremental and one of 20001 lines becomes None. The 60000-line document becomes None with the switch on and remains Incremental with it off.

I do not correct odd values in the setter or while loading. A zero or negative number with the switch on means that every document with at least one line is skipped, which is literally what the comparison says. ParsingModeThreshold is also read from storage without any adjustment, and quietly rewriting one of the two numbers would make them behave differently for no clear benefit. The switch is the way to say that there is no limit.

I also want the decision itself in a method that takes a line count and returns a mode, GetParsingModeForLineCount, with AutoSelectParsingMode assigning its result. The three-way rule then has a single home and can be asked about without a TextDocument, which comes from the host environment and is probably awkward to build in a test. It is a pure question: it does not alter ParsingMode. The assignment still goes through the ParsingMode property, so the behaviour of logging only when the mode actually changes is retained, and a switch to None because of size is reported like any other change of mode.

Persistence has to cover both values. Load reads them from the Parsing section with their defaults, so storage saved before these keys exist yields false and 20000 and nothing changes for that user. Store writes both next to the existing threshold, even when the switch is off, so that the number survives. ResetToDefaults assigns both fields directly, as it does for its neighbours. The existing keys keep their names, their types and their place.

Two comments become incomplete once this works. The description at the top says that the mode is picked by comparing the line count with ParsingModeThreshold, and the summary on that property says documents at or below it are parsed in full. Both need to mention the large-document check, since with the switch on and a low number the second statement would be wrong. The remark about the default of 1000, with its 1000-line and 1001-line examples, is still worth having beside the comparison, with the condition that the size limit has not already applied.

The options page assigns the existing properties from its own controls, for example Settings.ParsingModeThreshold from a spin control. It needs a check box and a spin control for the new pair before users can adjust them there, and that is follow-up work outside this class. Until then the values can be set through the properties or arrive from storage. It still has to be checked that the page loads its settings before storing them, so that saving other options does not overwrite a stored limit with unset fields.

Tests should pin the rule through the line-count method: with the switch off, 1000 gives Full, 1001 gives Incremental and 60000 gives Incremental; with it on and the default number, 20000 gives Incremental and 20001 gives None. The overlapping case of 500 against 1000 deserves its own check, because it fixes the order. A store followed by a load should return both values, loading storage without the keys should give the defaults, and a reset after changing both should do the same.

@@ -3,7 +3,8 @@
  * under a Parsing and a Painting section. Load and ResetToDefaults assign the backing fields
  * directly, so they never log a parsing-mode change. The public ParsingMode setter and
  * AutoSelectParsingMode do log one. AutoSelectParsingMode picks a mode by comparing a document's
- * line count with ParsingModeThreshold. The disabled-languages list is a single instance for the
+ * line count with ParsingModeThreshold; when SkipLargeDocuments is on, a document longer than
+ * LargeDocumentThreshold gets None instead. The disabled-languages list is a single instance for the
  * object's lifetime and is refilled in place on load and on reset.
  */
 using DevExpress.SolriNex.Core;
@@ -32,6 +33,8 @@
 		private int _ChangeIdleTime;
 		private bool _AutomaticParsingMode;
 		private int _ParsingModeThreshold;
+		private bool _SkipLargeDocuments;
+		private int _LargeDocumentThreshold;
 		private bool _LogMessages;
 		/// <summary>
 		/// Created once and never reassigned; Load and ResetToDefaults empty and refill it, so a
@@ -83,7 +86,15 @@
 		private const string KEY_NODESTOBEREPLACEDCOLOR = "NodesToReplaceColor";
 		private const string KEY_LOGMESSAGES = "LogMessages";
 		private const string KEY_DISABLEDLANGUAGES = "DisabledLanguages";
-
+		private const string KEY_SKIP_LARGE_DOCUMENTS = "SkipLargeDocuments";
+		private const string KEY_LARGE_DOCUMENT_THRESHOLD = "LargeDocumentThreshold";
+
+		/// <summary>
+		/// Off by default, so settings saved without this key select the same modes as before the
+		/// limit existed.
+		/// </summary>
+		private const bool DEFAULT_SKIP_LARGE_DOCUMENTS = false;
+		private const int DEFAULT_LARGE_DOCUMENT_THRESHOLD = 20000;
 		private const ParsingMode DEFAULT_PARSINGMODE = ParsingMode.Incremental;
 		private const bool DEFAULT_FULLPARSEONSAVE = true;
 		private const int DEFAULT_LINE_CHANGE_COMMIT_IDLE_TIME = 250;
@@ -107,6 +118,8 @@
 			_ChangeIdleTime = storage.ReadInt32(SECTION_PARSING, KEY_CHANGE_IDLE_TIME, DEFAULT_CHANGE_IDLE_TIME);
 			_AutomaticParsingMode = storage.ReadBoolean(SECTION_PARSING, KEY_AUTO_PARSING_MODE, DEFAULT_AUTO_PARSING_MODE);
 			_ParsingModeThreshold = storage.ReadInt32(SECTION_PARSING, KEY_PARSING_MODE_THRESHOLD, DEFAULT_PARSING_MODE_THRESHOLD);
+			_SkipLargeDocuments = storage.ReadBoolean(SECTION_PARSING, KEY_SKIP_LARGE_DOCUMENTS, DEFAULT_SKIP_LARGE_DOCUMENTS);
+			_LargeDocumentThreshold = storage.ReadInt32(SECTION_PARSING, KEY_LARGE_DOCUMENT_THRESHOLD, DEFAULT_LARGE_DOCUMENT_THRESHOLD);
 
 			_PaintingEnabled = storage.ReadBoolean(SECTION_PAINTING, KEY_PAINTINGENABLED, DEFAULT_PAINTINGENABLED);
 			_TextInsertionsColor = storage.ReadColor(SECTION_PAINTING, KEY_TEXTINSERTIONSCOLOR, DEFAULT_TEXTINSERTIONSCOLOR);
@@ -134,6 +147,9 @@
 			storage.WriteInt32(SECTION_PARSING, KEY_CHANGE_IDLE_TIME, _ChangeIdleTime);
 			storage.WriteBoolean(SECTION_PARSING, KEY_AUTO_PARSING_MODE, _AutomaticParsingMode);
 			storage.WriteInt32(SECTION_PARSING, KEY_PARSING_MODE_THRESHOLD, _ParsingModeThreshold);
+			// The limit is written even while the switch is off, so the chosen number is kept.
+			storage.WriteBoolean(SECTION_PARSING, KEY_SKIP_LARGE_DOCUMENTS, _SkipLargeDocuments);
+			storage.WriteInt32(SECTION_PARSING, KEY_LARGE_DOCUMENT_THRESHOLD, _LargeDocumentThreshold);
 
 			storage.WriteBoolean(SECTION_PAINTING, KEY_PAINTINGENABLED, _PaintingEnabled);
 			storage.WriteColor(SECTION_PAINTING, KEY_TEXTINSERTIONSCOLOR, _TextInsertionsColor);
@@ -157,6 +173,8 @@
 			_ChangeIdleTime = DEFAULT_CHANGE_IDLE_TIME;
 			_AutomaticParsingMode = DEFAULT_AUTO_PARSING_MODE;
 			_ParsingModeThreshold = DEFAULT_PARSING_MODE_THRESHOLD;
+			_SkipLargeDocuments = DEFAULT_SKIP_LARGE_DOCUMENTS;
+			_LargeDocumentThreshold = DEFAULT_LARGE_DOCUMENT_THRESHOLD;
 
 			_PaintingEnabled = DEFAULT_PAINTINGENABLED;
 			_TextInsertionsColor = DEFAULT_TEXTINSERTIONSCOLOR;
@@ -181,14 +199,24 @@
 				ParsingMode = ParsingMode.None;
 				return;
 			}
-			int documentLineCount = document.LineCount;
-			// The threshold is inclusive: with the default of 1000, a 1000-line document gets Full
-			// and a 1001-line document gets Incremental. Assigning through the property logs only
-			// when the mode actually changes.
-			if (documentLineCount <= this.ParsingModeThreshold)
-				this.ParsingMode = ParsingMode.Full;
-			else
-				this.ParsingMode = ParsingMode.Incremental;
+			// Assigning through the property logs only when the mode actually changes.
+			this.ParsingMode = GetParsingModeForLineCount(document.LineCount);
+		}
+		/// <summary>
+		/// Returns the mode AutoSelectParsingMode picks for a document with the given number of
+		/// lines. It only answers the question and leaves ParsingMode as it is.
+		/// </summary>
+		public ParsingMode GetParsingModeForLineCount(int lineCount)
+		{
+			// Checked first, so the limit also wins when it is set below ParsingModeThreshold. A
+			// document of exactly LargeDocumentThreshold lines is still parsed.
+			if (this.SkipLargeDocuments && lineCount > this.LargeDocumentThreshold)
+				return ParsingMode.None;
+			// This threshold is inclusive too: with the default of 1000, and unless the limit above
+			// applies, a 1000-line document gets Full and a 1001-line document gets Incremental.
+			if (lineCount <= this.ParsingModeThreshold)
+				return ParsingMode.Full;
+			return ParsingMode.Incremental;
 		}
 		#endregion
 		public ParsingMode ParsingMode
@@ -294,8 +322,36 @@
 			}
 		}
 		/// <summary>
+		/// While true, AutoSelectParsingMode turns parsing off for documents longer than
+		/// LargeDocumentThreshold.
+		/// </summary>
+		public bool SkipLargeDocuments
+		{
+			get { return _SkipLargeDocuments; }
+			set
+			{
+				if (_SkipLargeDocuments == value)
+					return;
+				_SkipLargeDocuments = value;
+			}
+		}
+		/// <summary>
+		/// Largest line count that is still parsed while SkipLargeDocuments is on. The value is
+		/// kept but has no effect while SkipLargeDocuments is off.
+		/// </summary>
+		public int LargeDocumentThreshold
+		{
+			get { return _LargeDocumentThreshold; }
+			set
+			{
+				if (_LargeDocumentThreshold == value)
+					return;
+				_LargeDocumentThreshold = value;
+			}
+		}
+		/// <summary>
 		/// Line-count limit used by AutoSelectParsingMode; documents at or below it are parsed in
-		/// full.
+		/// full, unless SkipLargeDocuments is on and they are longer than LargeDocumentThreshold.
 		/// </summary>
 		public int ParsingModeThreshold
 		{
